OnLoadedScene and OnEnteredScene repeat the same scene check and the same "incorrect scene" error message word for word. A change to the wording or the rule has to be made twice and can drift. Both should share one check with identical behaviour.

Both public entry points on SceneManagerBase do the same thing. Each compares the incoming currentScene with the component's sceneName. On a match it calls its virtual hook, InitializeScene or EnteredScene. On a mismatch it calls Debug.LogError with the same concatenated message and the same gameObject context. The only difference between the two methods is which hook runs. If someone later changes the message or the matching rule, for example to accept additional scenes, they have to remember the second copy, and nothing enforces that.

I'll pull the comparison and the logging into one private helper. It returns true when the scenes match, and otherwise logs the existing error and returns false. Each public method then just guards its hook call with that helper, so the else branches go away. I prefer a bool-returning check over a helper that takes a callback such as an Action. That keeps the hook calls direct and readable at each call site, avoids a delegate allocation on each call, and fits the plain style of the rest of the class. The helper stays private because the subclasses (GameSceneManager, MenuSceneManager and the others) only override the two hooks and have no reason to call the check themselves.

Callers keep the same behaviour. GameManagerBase calls OnLoadedScene and OnEnteredScene on the singleton instance, and their signatures and public visibility stay unchanged. The message text, its argument order and the context object passed to Debug.LogError are identical, so anything that watches the log sees the same output. The doc comment on OnLoadedScene is still true, since a mismatch still only logs and skips InitializeScene. A test should pin down that a match calls the hook exactly once without logging, and that a mismatch logs once without calling the hook, for both entry points.

Take a component whose sceneName is InGameScene. If OnLoadedScene(SceneName.InGameScene) is called, today InitializeScene runs, and after the change it still runs with no log. If OnEnteredScene(SceneName.Preloader) is called, today it logs "<name> is in incorrect scene! Preloader != InGameScene" and skips EnteredScene. After the change the helper produces exactly that message and returns false, so EnteredScene is again skipped.

@@ -69,26 +69,32 @@
         /// </summary>
         public void OnLoadedScene(SceneName currentScene)
         {
-            if (currentScene == sceneName)
+            if (IsInScene(currentScene))
             {
                 InitializeScene();
-            }
-            else
-            {
-                Debug.LogError(name + " is in incorrect scene! " + currentScene + " != " + sceneName, gameObject);
             }
         }
 
         public void OnEnteredScene(SceneName currentScene)
         {
-            if (currentScene == sceneName)
+            if (IsInScene(currentScene))
             {
                 EnteredScene();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns whether currentScene matches sceneName, logging an error when it does not.
+        /// </summary>
+        private bool IsInScene(SceneName currentScene)
+        {
+            if (currentScene == sceneName)
             {
-                Debug.LogError(name + " is in incorrect scene! " + currentScene + " != " + sceneName, gameObject);
+                return true;
             }
+
+            Debug.LogError(name + " is in incorrect scene! " + currentScene + " != " + sceneName, gameObject);
+            return false;
         }
     }
 }
